When quick user update asks whether to send an employee to the controllers, neither the question nor the title of the dialog that follows says which employee is meant. An operator working through several records has to answer from memory, and a wrong Yes can push the wrong person. Both should identify the employee by name and user id, and still be useful when the name is blank.

HandleQuickUserUpdate receives emplname, userid and cardno, yet the question is put with Strings.Misc.m774 and the caption Strings.Misc.m775 alone. None of the three values reaches the message box. They are only used after a Yes, when QuickUserUpdate is constructed, and the host dialog's title is again a fixed text, Strings.Misc.m703. So at the moment the operator decides, nothing in the question ties it to a record, and the title does not help afterwards either.

I want one short description of the employee, built once and used in both places, so that the question and the title cannot disagree. The resource texts look localised, so I keep them as they are and append the description: after an empty line in the question, after a dash in the title. Putting a placeholder into m774 or m703 would mean touching every translation, and a translation that missed the placeholder would silently lose the name. Appending also keeps me from introducing an English label. That is why I leave the card number out: a second bare number next to the user id would be hard to read without a label, and name plus user id is enough to tell two people with the same name apart.

For emplname "Smith John" and userid 12, the question today is just the m774 text and the title just the m703 text. With the change the question ends in a separate line "Smith John (12)", and the title becomes the m703 text followed by " - Smith John (12)".

The blank name deserves care. The employees form joins last name, a space and first name, so a record with both fields empty arrives as a single space, and one with only a first name arrives with a leading space. Trimming covers both: " John" with id 12 gives "John (12)", and " " with id 12 gives plain "12" instead of an empty-looking name with a number in brackets. The description is built before the question, outside the try block, so it must not throw where the present lines would not; a null name is therefore treated like a blank one. In the title I concatenate after string.Format instead of placing the name inside the format string, so a brace in a name cannot break the formatting. QuickUserUpdate still gets the untrimmed emplname, because what goes on to the controllers is not what I am changing.

The signature stays as it is, and so do the buttons, the icon, the caption and the Yes comparison. A test should pin down the description itself: a full name with an id, a name with only one part, and a blank name that falls back to the id. The two places where it appears are best checked by hand, since both are modal windows; a very long name in the title bar is worth a look there, though it would probably just be cut off.

@@ -12,6 +12,24 @@
 {
     public static class QuickUserUpdateHandler
     {
+        /// <summary>
+        /// Builds the short text that tells the operator which employee is meant,
+        /// for example "Smith John (12)".
+        /// </summary>
+        /// <param name="emplname">Employee name; may be blank or have blanks around it.</param>
+        /// <param name="userid">User id, shown alone when there is no name.</param>
+        private static string DescribeEmployee(string emplname, int userid)
+        {
+            // Callers join last and first name with a space, so an employee without
+            // a name arrives here as a blank string, not as an empty one.
+            string name = emplname == null ? string.Empty : emplname.Trim();
+            if (name.Length == 0)
+            {
+                return userid.ToString();
+            }
+            return string.Format("{0} ({1})", name, userid);
+        }
+
         internal static void HandleQuickUserUpdate( string emplname, int userid, long cardno)
         {
             // The using block disposes this connection on every way out of the method, including
@@ -26,14 +44,21 @@
                     {
                         if (MainForm.QuickUserUpdateAvailable)
                         {
-                            if (MessageBox.Show(Strings.Misc.m774, Strings.Misc.m775, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            // The same description goes into the question and the dialog title,
+                            // so the operator can see whose data is about to be sent.
+                            string employee = DescribeEmployee(emplname, userid);
+                            string question = Strings.Misc.m774
+                                + System.Environment.NewLine + System.Environment.NewLine
+                                + employee;
+
+                            if (MessageBox.Show(question, Strings.Misc.m775, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 try
                                 {  
                                 MainForm.SetWaitCursor(true);
                                 QuickUserUpdate qu = new QuickUserUpdate(MainForm.CommunicationChannels, emplname, userid, cardno);
                                 DialogHostForm hf = new DialogHostForm(qu);
-                                hf.Text = string.Format(Strings.Misc.m703);
+                                hf.Text = string.Format(Strings.Misc.m703) + " - " + employee;
                                 if (hf.ShowDialog() == DialogResult.OK)
                                 {
                                     if (MainForm.MonitorOnlineBrowserWindow != null)
